When quick mode counts down to a delayed or timed shutdown, the only sign of what is coming is the countdown label on the quick-mode page. Closing the window only hides it, and it may also be minimised, so the machine can shut down with no visible warning and no chance to cancel. This matters most when the confirmation prompt is switched off. In the last minute before a delay or timed action, the countdown should stand out in red. The window should also come back to the front once, so the user can still cancel.

Quick mode has two countdown options, rdbDelay and rdbTime. Once the user confirms, tmrQuick ticks, and in each tick the checked radio button picks the action. For those two options, CalLeftTime returns the time left. The label lblLeftTime shows it as days, hours, minutes and seconds after the prefix kept in its Tag. When TotalSeconds drops to zero or below, the label is cleared and timesUp is set. The tick then stops the timer, hands control back to the tray's task timer and calls ApplyFunction. ApplyFunction only asks first when chkRemind is checked. Otherwise it goes straight to WindowsController.ExitWindows.

The weakness is that the countdown can only be seen on the page itself. FrmMain_FormClosing cancels a user close and sets Visible to false, so the window hides into the tray but the countdown keeps running. A user who starts a one-hour delay and closes or minimises the window gets no sign that the shutdown is due. With chkRemind off, unsaved work is lost with no warning. The countdown already knows how much time is left on every tick, so this is the natural place to warn.

I want to keep to what this form already controls. Inside a tick I can safely turn the label red, make the form visible, restore it from minimised and activate it. A tray balloon would also be nice, but it would depend on members of the tray form that this form does not use today. Bringing back the window that holds the cancel button is more direct anyway, since btnApply in its running state is the cancel button. The warning window is one minute, held in a private constant next to the existing blisUpdate field. A user-facing setting would mean a new settings property, and that is more than this change needs.

The warning must fire once per countdown. If the window is pulled to the front on every tick, a user who hides it again at 50 seconds is overruled every second. So I keep a private flag that is set when the window is first brought back and checked before doing it again. The red colour, by contrast, is cheap and harmless to set on every tick inside the last minute.

Both countdowns already repeat the same formatting and time-up logic word for word. Adding the warning to both copies would double the new code, so I move the shared part into one private helper. It takes the TimeSpan and returns whether time is up. It clears the label and returns true when TotalSeconds is zero or below. Otherwise it writes the same label text as today and, within the last minute, turns it red and gives the one-time warning. The two switch cases then just call CalLeftTime with 0 or 1 and assign the helper's result to timesUp. Assigning false while time is left changes nothing: timesUp starts false, and only the checked radio button reaches these cases. The explanatory comment about the label format moves onto the helper.

The helper returns early when time is up, before writing the label. Today the code writes the text and then sets it to null in the same tick, so the end state is the same. The past-target case in time mode is also unchanged. A date and time already past gives a negative span on the first tick, the helper returns true at once, and no warning fires because the warning branch is only reached with time still left.

Resetting has to happen in RsQuickMode, which already toggles the page between idle and running and clears lblLeftTime.Text on every call. Both the cancel path through btnApply_Click and the finish path through ApplyFunction call it, so that is where I put the label's colour back and clear the warned flag. A cancelled countdown that is started again therefore warns again. After the action fires, the next run also starts clean. RsQuickMode also runs when a countdown starts. Clearing the flag there is harmless, because it should be clear at that point anyway.

Restoring the colour needs the original colour. Calling ResetForeColor would fall back to the ambient colour, which is wrong if the designer gave the label its own colour. So the constructor saves lblLeftTime.ForeColor into a field right after InitializeComponent, and RsQuickMode restores that value.

For the window itself, the helper sets Visible to true if the form is hidden and sets WindowState to Normal if it is minimised. It then calls Activate. The form is owned by the tray form and is shown and hidden the same way elsewhere, so making it visible again should behave like opening it from the tray. If another program has the focus, Windows will probably only flash the taskbar button instead of stealing the focus. That is acceptable, because the red countdown and the visible window are the real signal. I do not call grpQuick.BringToFront. The navigation buttons are disabled while quick mode runs, and btnApply sits on the quick page, so that page is the one in front for the whole countdown.

Here is an example. The delay inputs are 0 days, 0 hours, 5 minutes and 0 seconds, and the user confirms at 10:00:00, so pnlDelay.Tag holds that stamp. At 10:03:30 CalLeftTime(0) returns about 1 minute 30 seconds. Under both the present and the new code the label reads the Tag prefix followed by "0天 0时 1分 30秒" in its normal colour. At 10:04:00 the span is about 60 seconds. The present code just updates the text, and if the window was closed nothing can be seen. The new code also turns the label red and, because the flag is still clear, shows and activates the window and sets the flag. On later ticks the label stays red but the window is not forced forward again. At 10:05:00 both versions clear the label and act.

A second example is a delay of 0 days, 0 hours, 0 minutes and 30 seconds. The first tick already falls inside the minute, so the label turns red at once and the warning is spent straight away. The user has just clicked the button, so the window is visible and Activate does nothing harmful. The countdown then runs to zero as before.

TotalSeconds is a double measured against DateTime.Now, so the comparison with the threshold will land a fraction of a second either way of the exact minute. With a one-second tick that only moves the warning by at most one tick, which does not matter here.

The header comment of the form describes quick mode's polling, so it should also mention the last-minute warning. The tick's comment about the label format now lives on the helper. No public member changes. LoadTasks and the three Button_ wrappers that other forms call are untouched. The four immediate options still set timesUp on the first tick without a countdown, so they get no warning, as before.

A test should pin down several things. With one second or more above the threshold left, the helper returns false and leaves the colour alone. With a span at or just under the threshold, it returns false, turns the label red and sets the flag once. A second call in that window must not try to show the window again. With zero or a negative span, it returns true and leaves the label empty. After RsQuickMode runs, the colour saved in the constructor is restored and the flag is clear.

@@ -3,7 +3,9 @@
  * hibernates or logs off now, after a delay or at a set time; a calendar view and a full list of
  * scheduled tasks; backup and startup settings; and an about page. The navigation buttons pick a
  * page by bringing its group box to the front. Quick mode stamps a start time, then polls every
- * tick of tmrQuick until the chosen moment and calls WindowsController.ExitWindows. Both task
+ * tick of tmrQuick until the chosen moment and calls WindowsController.ExitWindows. In the last
+ * minute of a delay or timed countdown the countdown turns red and the window is brought back to
+ * the front once, so a hidden or minimised window still gives a chance to cancel. Both task
  * lists store each task's index into Class.Auto_Tasks.Tasks in their item Tag and keep each
  * other's check boxes in step. The owning FrmTray's task timer is switched opposite to tmrQuick,
  * so the two timers are not meant to run together.
@@ -30,9 +32,28 @@
         /// </summary>
         private bool blisUpdate;
 
+        /// <summary>
+        /// Seconds before a delay or timed quick-mode action at which the countdown turns red and
+        /// the window is brought back, so the user can still cancel.
+        /// </summary>
+        private const int QuickWarnSeconds = 60;
+
+        /// <summary>
+        /// Set once the last-minute warning has brought the window back for the running countdown,
+        /// so it is not pulled to the front again on every tick. Cleared by RsQuickMode.
+        /// </summary>
+        private bool blQuickWarned;
+
+        /// <summary>
+        /// The countdown label's colour from the designer, restored when quick mode stops.
+        /// </summary>
+        private Color clrLeftTime;
+
         public FrmMain()
         {
             InitializeComponent();
+
+            clrLeftTime = lblLeftTime.ForeColor;
 
             // Application.ProductVersion comes from the assembly version attributes and is
             // followed by a fixed "beta" suffix.
@@ -292,30 +313,19 @@
                             case "rdbDelay":
                                 howControl = RestartOptions.ShutDown;
                                 message = "时间到,您确定要执行:" + rdb.Text;
-                                // Shows the time left, for example "剩余时间:0天 1时 15分 0秒", using the
-                                // prefix kept in the label's Tag. When the target passes,
-                                // TotalSeconds drops to zero or below and the label is cleared.
+                                // Shows the time left and gives the last-minute warning. Time is
+                                // up once TotalSeconds drops to zero or below.
                                 timeSpan = CalLeftTime(0);
-                                lblLeftTime.Text = lblLeftTime.Tag + timeSpan.Days.ToString() + "天 " + timeSpan.Hours.ToString() + "时 " + timeSpan.Minutes.ToString() + "分 " + timeSpan.Seconds.ToString() + "秒";
-                                if (timeSpan.TotalSeconds <= 0)
-                                {
-                                    lblLeftTime.Text = null;
-                                    timesUp = true;
-                                }
+                                timesUp = ShowLeftTime(timeSpan);
                                 break;
                             case "rdbTime":
                                 howControl = RestartOptions.ShutDown;
                                 message = "时间到,您确定要执行:" + rdb.Text;
-                                // Same countdown as delay mode, but measured to the date and time
-                                // picked in the two pickers. A time already in the past makes the
-                                // action fire on the first tick.
+                                // Same countdown and warning as delay mode, but measured to the
+                                // date and time picked in the two pickers. A time already in the
+                                // past makes the action fire on the first tick, with no warning.
                                 timeSpan = CalLeftTime(1);
-                                lblLeftTime.Text = lblLeftTime.Tag + timeSpan.Days.ToString() + "天 " + timeSpan.Hours.ToString() + "时 " + timeSpan.Minutes.ToString() + "分 " + timeSpan.Seconds.ToString() + "秒";
-                                if (timeSpan.TotalSeconds <= 0)
-                                {
-                                    lblLeftTime.Text = null;
-                                    timesUp = true;
-                                }
+                                timesUp = ShowLeftTime(timeSpan);
                                 break;
                         }
                     }
@@ -643,6 +653,10 @@
             btnApply.Tag = strTemp;
             // Delay
             lblLeftTime.Text = null;
+            // Ends any last-minute warning, so the next countdown starts in the normal colour and
+            // can warn again.
+            lblLeftTime.ForeColor = clrLeftTime;
+            blQuickWarned = false;
             // Records the moment the countdown starts. CalLeftTime(0) adds the delay inputs to
             // this stored string.
             pnlDelay.Tag = DateTime.Now.ToString();
@@ -721,6 +735,40 @@
         }
 
         /// <summary>
+        /// Shows the time left on lblLeftTime, for example "剩余时间:0天 1时 15分 0秒", using the
+        /// prefix kept in the label's Tag, and returns true once the target has passed, with the
+        /// label cleared. Within QuickWarnSeconds of the target it turns the countdown red and,
+        /// once per countdown, brings the window back to the front.
+        /// </summary>
+        private bool ShowLeftTime(TimeSpan timeSpan)
+        {
+            if (timeSpan.TotalSeconds <= 0)
+            {
+                lblLeftTime.Text = null;
+                return true;
+            }
+
+            lblLeftTime.Text = lblLeftTime.Tag + timeSpan.Days.ToString() + "天 " + timeSpan.Hours.ToString() + "时 " + timeSpan.Minutes.ToString() + "分 " + timeSpan.Seconds.ToString() + "秒";
+
+            if (timeSpan.TotalSeconds <= QuickWarnSeconds)
+            {
+                lblLeftTime.ForeColor = Color.Red;
+
+                if (!blQuickWarned)
+                {
+                    blQuickWarned = true;
+                    // The window may have been hidden by closing it, or minimised, while the
+                    // countdown ran. The cancel button is on the quick page.
+                    if (!this.Visible) this.Visible = true;
+                    if (this.WindowState == FormWindowState.Minimized) this.WindowState = FormWindowState.Normal;
+                    this.Activate();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the full task list and the bolded calendar dates from Tasks. It then refreshes
         /// the calendar day list and the tray's display, so callers need only this one call after
         /// changing tasks.
